When the hub turns down a retry of a failed add, or the team has changed in the meantime, the model forgets the add it was retrying. The failed add and its job should still be held afterwards, so the person can read the reason and retry again.

When `retry` is true, `AddCoreAsync` sets `receipt` and `job` to null under the gate, before it asks the hub anything. That makes sense while the new attempt is under way, since the old failure no longer describes what is happening. But nothing puts them back when the attempt goes nowhere. If `got` is null, or a `HubException` says the generation changed, the model only flags the change. If the hub refuses, it only sets the error line. Both fields stay null, although no new job has replaced the failed one. The public `RetryAsync` passes a target and a failed job onward, so it probably needs that held state and has nothing to work from on the next press.

I keep the early clearing and remember what was cleared, so the view during the attempt stays as it is. Leaving the old values in place until a new receipt arrives would be shorter, but the failed job would then be held while the retry runs, and the mode probably depends on it. The values go back before `SetGenerationChanged` or `SetError` runs, because those probably publish the view and should publish it with the failed job in it. A small local action does this, and it stays null for an ordinary add, which therefore behaves as before.

Take a failed add of agent `anna` whose retry is refused. Today `receipt` and `job` are both null afterwards and only the refusal's words remain. With the change, the error line has the same words, and `receipt` and `job` are again the ones held before the press. If the team moved instead, the result is still `GenerationChanged`, with the failed add held beside the flag.

I restore only when the hub has clearly not taken the retry. If no answer comes back, or the call is cancelled, the job may already be running, and showing the old failure again would invite a second run, so those endings still leave both fields empty. The action does nothing if the model is disposed or a receipt is already held. Tests should pin a refused retry and a changed generation, each followed by a second retry that succeeds, and a retry with no answer that leaves the job cleared.

@@ -161,6 +161,8 @@
     {
         string target, agent, spelling;
         CancellationTokenSource linked;
+        // Puts the failed add back when its retry is turned down. A retry with no answer may be running: it stays cleared.
+        Action? putBackFailed = null;
         lock (gate)
         {
             if (disposed || busy || ownPress && press.Kind == AddAgentPressKind.Adding) return AddAccountOutcomeKind.RefusedHere;
@@ -173,7 +175,21 @@
             busy = true;
             error = null;
             generationChanged = false;
-            if (retry) { receipt = null; job = null; }
+            if (retry)
+            {
+                var (failedReceipt, failedJob) = (receipt, job);
+                putBackFailed = () =>
+                {
+                    lock (gate)
+                    {
+                        if (disposed || receipt is not null) return;
+                        receipt = failedReceipt;
+                        job = failedJob;
+                    }
+                };
+                receipt = null;
+                job = null;
+            }
         }
         try
         {
@@ -182,6 +198,7 @@
             var got = team is null ? null : await add(target, agent, team, linked.Token).ConfigureAwait(false);
             if (got is null)
             {
+                putBackFailed?.Invoke();
                 SetGenerationChanged();
                 return AddAccountOutcomeKind.GenerationChanged;
             }
@@ -200,11 +217,13 @@
         catch (OperationCanceledException) when (IsDisposed) { return AddAccountOutcomeKind.RefusedHere; }
         catch (HubException changed) when (changed.IsGenerationChanged)
         {
+            putBackFailed?.Invoke();
             SetGenerationChanged();
             return AddAccountOutcomeKind.GenerationChanged;
         }
         catch (HubException refused) when (refused.Kind == HubErrorKind.Refusal)
         {
+            putBackFailed?.Invoke();
             SetError(RefusalWords(refused));
             return AddAccountOutcomeKind.RefusedHere;
         }
